The three methods that record a fidelity or coupon step done in the cloud write their flag on the invoice testata or detail row every time, even when the row already holds that value. To the database such a write is still an update, so repeating a step marks an unchanged row as changed and puts our change-tracking context on it for nothing. The row should be touched only when the flag really changes. A flag that was never set must still be written, whether to true or to false, and clearing must keep working.

The three writers in the fidelity and coupon region each send one unconditional UPDATE. It is prefixed with ContextChangeTracking, sets the flag column to @Valore, and filters only on the key: idTestata for the two testata flags, IdDettaglio for the coupon flag on the detail row. Nothing in the statement looks at what the column holds now, so the row is written whether or not there is anything to say.

That matters because of how the database sees an update. The prefix's name and the parameter style point to SQL Server change tracking, and there an UPDATE that assigns the value already present still counts as an update of the row. It gets a new version in the tracking data, carrying whatever context the statement supplied. A redundant write is therefore not neutral: it makes an untouched invoice look freshly modified by us. If an operator had just changed the same row, the last context recorded could be ours rather than theirs. Whether the upload side then misreads that depends on how it consumes the context, which still has to be checked, but the pointless version is wrong either way.

Take testata 120 whose fidelity flag is already 1, with the writer called using its default of true. Today the WHERE clause matches on idTestata = 120 alone, so one row is updated from 1 to 1. With the current value in the condition, the flag is neither null nor different from 1, so no row matches and nothing is recorded. For detail 45 with its coupon flag at 1 and valore passed as false, both forms write 0, because that is a real change.

The trap is NULL. These flags may well be nullable, since rows can exist before any step has run for them. A bare comparison of the column with @Valore yields unknown for a NULL, and the WHERE clause drops the row. The first write, the one that matters most, would vanish silently. So the condition has to accept the row when the flag is null or when it differs. With a NULL flag, true still writes 1 and false still writes 0, exactly as today. I do not treat NULL as equal to false, because that would change what ends up stored for a caller that clears a flag never set.

I want the test inside the UPDATE rather than in C#. The testata record is available to the upload code, which passes fatturaDue.IdTestata to the two testata writers, so a check before the call would be possible. But that record was read earlier, and the flag could have changed between the read and the write. It would also leave each call to remember the rule. A separate SELECT in front of the UPDATE has the same gap and costs another round trip. One statement decides and writes together.

Since the same condition is needed three times, and its null branch is easy to forget, I put the statement in one private method that takes the table, the key column, the flag column, the id and the value. The three public methods keep their names, parameters and default of true, so existing calls compile and mean the same. The table and column names reaching that method are fixed literals written in this class, while the id and the value stay parameters as they are now. The context prefix also stays in front of the statement, so writes that do happen are tagged as before.

One consequence needs a look: a repeated call now affects zero rows where it used to affect one. None of these methods uses a result from EseguiDue, and an id that no longer exists already gives zero rows today, so I expect this to be harmless. It is still worth confirming that EseguiDue does not treat an empty update as a failure.

The comments have to follow. The opening description says the region writes flags once a step has run, which needs the exception for a flag already at that value. The two testata writers have no summary, so I give them one that states the rule, and the detail writer's summary gains the same sentence. The reason for the null branch belongs right beside the condition, because it looks removable to anyone who does not think of SQL's three-valued logic.

Tests should run against a real database with change tracking on, since a string comparison of the SQL would prove little. For each of the three flags I would start from NULL, 0 and 1 and call with both true and false. The stored value must always end up as the one passed, and the row's tracking version must move in four of those six combinations and stay put when 0 meets false or 1 meets true. A further case should check that a neighbouring row with another id is never touched.

@@ -2,7 +2,8 @@
  * Maps tabTestateFatture rows, keyed by idTestata, to invoice DTOs for upload. GetRecordDue
  * returns the raw record with warehouse and customer cloud ids attached. Two readers list the ids
  * of the invoice's detail rows and payment deadlines. The region writes flags on the testata or on
- * a detail row once a fidelity or coupon step ran in the cloud.
+ * a detail row once a fidelity or coupon step ran in the cloud; a row whose flag already holds the
+ * value is left untouched.
  */
 using System.Collections.Generic;
 using VelroVel.Cloud.Core.Dto.Documenti.Fattura;
@@ -59,25 +60,56 @@
         }
 
         #region Fidelity e coupon eseguiti nel cloud
+        /// <summary>
+        /// Segna sulla testata che la transazione fidelity è stata eseguita nel cloud.
+        /// Se il flag ha già quel valore la riga non viene riscritta.
+        /// </summary>
         public void AggiornaIsTransazioneFidelityEseguitaDue(int idTestata, bool valore = true)
         {
             // valore defaults to true; passing false clears the flag.
-            EseguiDue(ContextChangeTracking + "UPDATE tabTestateFatture SET Zefiro_IsTransazioneFidelityEseguita = @Valore WHERE idTestata = @Id", new { Id = idTestata, Valore = valore });
+            ScriviFlagSeCambia("tabTestateFatture", "idTestata", "Zefiro_IsTransazioneFidelityEseguita", idTestata, valore);
         }
 
+        /// <summary>
+        /// Segna sulla testata che la transazione coupon è stata eseguita nel cloud.
+        /// Se il flag ha già quel valore la riga non viene riscritta.
+        /// </summary>
         public void AggiornaIsTransazioneCouponEseguitaDue(int idTestata, bool valore = true)
         {
-            EseguiDue(ContextChangeTracking + "UPDATE tabTestateFatture SET Zefiro_IsTransazioneCouponEseguita = @Valore WHERE idTestata = @Id", new { Id = idTestata, Valore = valore });
+            ScriviFlagSeCambia("tabTestateFatture", "idTestata", "Zefiro_IsTransazioneCouponEseguita", idTestata, valore);
         }
 
         /// <summary>
         /// La riga (tabDettaglioFatture) il cui coupon rientrato è stato bruciato nel cloud.
+        /// Se il flag ha già quel valore la riga non viene riscritta.
         /// </summary>
         public void AggiornaIsBruciaturaCouponEseguitaEseguitaDue(int idDettaglio, bool valore = true)
         {
             // Takes a detail id, not a wrapper, and writes to tabDettaglioFatture rather than to
             // the testata.
-            EseguiDue(ContextChangeTracking + "UPDATE tabDettaglioFatture SET Zefiro_IsBruciaturaCouponEseguita = @Valore WHERE IdDettaglio = @Id", new { Id = idDettaglio, Valore = valore });
+            ScriviFlagSeCambia("tabDettaglioFatture", "IdDettaglio", "Zefiro_IsBruciaturaCouponEseguita", idDettaglio, valore);
+        }
+
+        /// <summary>
+        /// Scrive un flag su una riga DUE solo se il suo valore cambia.
+        /// </summary>
+        /// <param name="tabella">La tabella DUE della riga.</param>
+        /// <param name="colonnaChiave">La colonna chiave con cui si trova la riga.</param>
+        /// <param name="colonnaFlag">La colonna del flag da scrivere.</param>
+        /// <param name="id">Il valore della chiave.</param>
+        /// <param name="valore">Il valore che il flag deve avere.</param>
+        private void ScriviFlagSeCambia(string tabella, string colonnaChiave, string colonnaFlag, int id, bool valore)
+        {
+            // An UPDATE that sets the value already there still counts as a change of the row for
+            // change tracking, so a flag that is already right is filtered out here.
+            // A flag never written may be NULL, and NULL <> @Valore is not true in SQL: without
+            // the IS NULL branch its first write would be lost.
+            EseguiDue(ContextChangeTracking
+                + "UPDATE " + tabella
+                + " SET " + colonnaFlag + " = @Valore"
+                + " WHERE " + colonnaChiave + " = @Id"
+                + " AND (" + colonnaFlag + " IS NULL OR " + colonnaFlag + " <> @Valore)",
+                new { Id = id, Valore = valore });
         }
         #endregion
     }
